When the saved position of the test pattern window lies on a monitor that is no longer connected, loading the configuration restores the window where nobody can see it. The restored window should then appear on the nearest connected screen, with the position boxes showing where it really is. Any position that still overlaps a connected screen, even partly, must be restored exactly as saved.

LoadConfigInfo copies the saved WndX into _debugDispFrm.Left, and the saved position is taken as it is. Only the width and height are compared with the combined screen size. That comparison limits how large the window can be, but says nothing about where it ends up. The saved coordinates come from an earlier session, and the monitor layout can change in between, for example when the LED output is unplugged. The window is then restored at coordinates that no longer belong to any screen.

I want to correct the position only after the size has been applied, because whether the window overlaps a screen depends on both. The right moment is just before RefreshFrmLocationNumericDown, since the comment there says that it fills the numeric boxes from the placed window. The boxes then follow the corrected position without further work. Clamping against _screenSize would be the obvious parallel to the size check, but it is the wrong measure. It adds up widths and heights whatever the arrangement, and it ignores monitors with negative coordinates. Screen.FromRectangle fits better: it returns the screen with the largest overlap, or the nearest screen when there is no overlap at all.

Take a window saved at X 2500, Y 100 with a size of 800×600, and a single 1920×1080 screen at the origin. Today Left stays at 2500 and nothing is visible. With the new check the nearest screen does not intersect the window, so Left becomes the smaller of 2500 and 1120, which is 1120, and Top stays at 100. If a second 1920×1080 monitor still sits to the right, the window intersects it and stays at 2500.

A partial overlap has to be left alone, because someone may deliberately let a pattern hang over an edge to line it up with the LED area. That is why the check is for any intersection rather than full containment. If the window is larger than the screen, the inner Math.Min can give a value left of the screen or above it, so the outer Math.Max pins the window to the screen's left or top edge. The same Math.Max handles a saved X of -1500 for an 800 pixel wide window, which becomes 0 on that single screen.

The hosting form calls LoadConfigInfo and SaveConfigInfo without arguments, and both calls keep working. One consequence is noticeable: a save after such a correction probably stores the corrected position, so reconnecting the monitor does not bring the old one back. I accept that, because the boxes should describe the real window. The comment on copying the position also needs to say that it is checked later. A test should pin down the fully off-screen case on each side, the oversized window, and a window with a slight overlap that must not move.

@@ -563,7 +563,8 @@
             this.SetCurState(this._configInf.CurrentSelect);
 
             this._isBeforLoad = true;
-            // Position is copied as saved, while width and height are each capped at the combined
+            // Position is first copied as saved and is checked against the connected screens once
+            // the size is known. Width and height are each capped at the combined
             // screen size; a saved width of 5000 with 3840 available becomes 3840.
             this._debugDispFrm.Left = this._configInf.WndX;
             this._debugDispFrm.Top = this._configInf.WndY;
@@ -583,6 +584,9 @@
             {
                this._debugDispFrm.Height = this._configInf.WndHeight;
             }
+            // The monitor that held the window may be gone since the last save, so a window that
+            // no connected screen shows is brought back before the numeric boxes read it.
+            this.KeepDispFrmOnScreen();
             // Refreshes the position and size numeric boxes from the window after it has been
             // placed and clamped.
             this.RefreshFrmLocationNumericDown();
@@ -806,6 +810,28 @@
             // so the sync happens outside the restore window.
             this._isFistLoad = true;
             this.SyncCurrentPureColorToDevice();
+        }
+
+        /// <summary>
+        /// 显示窗体与所有已连接屏幕都不相交时，将其移入最近的屏幕
+        /// </summary>
+        private void KeepDispFrmOnScreen()
+        {
+            Rectangle frmBounds = this._debugDispFrm.Bounds;
+            // FromRectangle returns the screen with the largest overlap, or the nearest screen
+            // when the window overlaps none.
+            Rectangle scrBounds = Screen.FromRectangle(frmBounds).Bounds;
+            // Even a partial overlap counts as a deliberate position and is left as saved.
+            if (scrBounds.IntersectsWith(frmBounds))
+            {
+                return;
+            }
+            // Moves the window just far enough to fit; a window larger than the screen is aligned
+            // with the screen's left or top edge instead.
+            this._debugDispFrm.Left = Math.Max(scrBounds.Left,
+                Math.Min(frmBounds.Left, scrBounds.Right - frmBounds.Width));
+            this._debugDispFrm.Top = Math.Max(scrBounds.Top,
+                Math.Min(frmBounds.Top, scrBounds.Bottom - frmBounds.Height));
         }
         /// <summary>
         /// 保存窗体信息
